The decision record cannot tell whether it holds a usable period and status. Reading the month name of a record whose month is 0, as in a freshly created object, or 13 throws instead of giving a value. The status name is read from whatever integer is stored, with no check that it is a known report status. There is also no single way to see a readable period such as month and year, or to check a record before it is saved. Display should degrade gracefully, and a record should be able to list every problem it has.

The model mirrors one row of the decisions data and offers two derived display values, plus GetParams for writing. PeriodMonthName builds new DateTime(1, PeriodMonth, 1) and formats it with "MMMM". Its own comment admits that any month outside 1 to 12 throws ArgumentOutOfRangeException, and that includes the default 0. StatusName casts Status straight to ReportStatus and reads the description through GetDescription, with no range check. For an undefined code, what comes back depends on how that extension handles unnamed enum values. Probably it returns the bare number or nothing useful.

The root cause is that the model never checks its own period and status. Records are built in several places: an import service, the gov gate service, and mapping from a select. Nothing stops a month of 0 from reaching a view, where reading PeriodMonthName takes the whole page down. GetParams then passes PERIOD_MONTH, PERIOD_YEAR and STATUS to the database unchecked, and FILE_NAME is later needed when signed bytes are unpacked.

I want two things. First, display properties that return null instead of throwing. Second, a validation method that collects every problem with the record as readable messages and does not stop at the first one. I keep the range checks in two small private helpers, IsValidMonth and IsValidYear, so the display properties and the validation agree exactly. The year check is 1 to 9999 because that is what DateTime accepts. A new PeriodName property gives month and year together ("MMMM yyyy"), since that is what a period really is, and it goes through the same helpers.

I considered making GetParams validate and throw. That would change what current callers get from a call that works today, and the statement service reads DECISION_ID back out of those parameters after running the command. So GetParams stays exactly as it is, and callers decide when to call Validate.

For the status, I check with Enum.IsDefined(typeof(ReportStatus), (ReportStatus)Status). I pass the enum value rather than the raw int because Enum.IsDefined throws when the value's type does not match the enum's underlying type. Passing the cast value works whatever that underlying type is, though it is probably int given the existing cast.

Validate deliberately stays with what the file itself shows to matter. It checks the month and year ranges, a defined status, and a non-blank FileName. I do not invent rules for FormId or OrgMainCode, because nothing here tells me which values are legal for them. Each message names the column in the same upper-case spelling that GetParams uses, and includes the offending value where there is one. The return type is IReadOnlyList<string>, which needs System.Collections.Generic imported. PeriodMonthName changes from string to string?. Razor views and assignments to string still compile, with at most a nullable warning. Its doc comment is rewritten, since "must be 1 to 12 … throws" stops being true. The StatusName comment is rewritten too.

Some examples. With PeriodMonth = 0 and PeriodYear = 0, the present code throws on PeriodMonthName. The new code returns null for both PeriodMonthName and PeriodName. Validate then reports "PERIOD_MONTH must be from 1 to 12, got 0." and "PERIOD_YEAR must be from 1 to 9999, got 0.", plus the FILE_NAME message if no file name is set. With PeriodMonth = 3, PeriodYear = 2024 and an en-US culture, PeriodMonthName stays "March" as before and PeriodName gives "March 2024". A test should pin down the following: months 0, 1, 12 and 13; year 0 against a valid year; a Status that is not defined against one that is, checking that StatusName is null only for the undefined one; that all the messages come back together; and that GetParams still adds its eleven parameters unchanged.

@@ -6,6 +6,7 @@
 using CrsWeb.Models.Docs;
 using Dapper;
 using System;
+using System.Collections.Generic;
 
 namespace CrsWeb.Models.Statement
 {
@@ -27,17 +28,29 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// PeriodMonth must be 1 to 12, since new DateTime throws ArgumentOutOfRangeException
-        /// otherwise, as for the default 0; the month name follows the current culture.
+        /// Month name of PeriodMonth in the current culture, or null when PeriodMonth is outside
+        /// 1 to 12 (for example the default 0), instead of throwing.
         /// </summary>
-        public string PeriodMonthName => new DateTime(1, PeriodMonth, 1).ToString("MMMM");
+        public string? PeriodMonthName => IsValidMonth(PeriodMonth)
+            ? new DateTime(1, PeriodMonth, 1).ToString("MMMM")
+            : null;
+
+        /// <summary>
+        /// Month name and year of the period in the current culture, or null when PeriodMonth
+        /// is outside 1 to 12 or PeriodYear is outside 1 to 9999.
+        /// </summary>
+        public string? PeriodName => IsValidMonth(PeriodMonth) && IsValidYear(PeriodYear)
+            ? new DateTime(PeriodYear, PeriodMonth, 1).ToString("MMMM yyyy")
+            : null;
 
         public int Status { get; set; }
         /// <summary>
-        /// Casts Status to ReportStatus without a range check and reads that value's description
-        /// through GetDescription.
+        /// Description of Status read through GetDescription, or null when Status is not a
+        /// defined ReportStatus value.
         /// </summary>
-        public string? StatusName => ((ReportStatus)Status).GetDescription();
+        public string? StatusName => Enum.IsDefined(typeof(ReportStatus), (ReportStatus)Status)
+            ? ((ReportStatus)Status).GetDescription()
+            : null;
 
         /// <summary>
         /// Passes eleven values; DecisionId, HtmlDocument and Deleted are not added.
@@ -58,5 +71,27 @@
             p.Add("STATUS", Status);
             return p;
         }
+
+        /// <summary>
+        /// Checks the period, status and file name and returns one message per problem;
+        /// an empty list means the record is usable. GetParams does not call this.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!IsValidMonth(PeriodMonth))
+                errors.Add($"PERIOD_MONTH must be from 1 to 12, got {PeriodMonth}.");
+            if (!IsValidYear(PeriodYear))
+                errors.Add($"PERIOD_YEAR must be from 1 to 9999, got {PeriodYear}.");
+            if (!Enum.IsDefined(typeof(ReportStatus), (ReportStatus)Status))
+                errors.Add($"STATUS {Status} is not a known report status.");
+            if (string.IsNullOrWhiteSpace(FileName))
+                errors.Add("FILE_NAME must not be empty.");
+            return errors;
+        }
+
+        private static bool IsValidMonth(int month) => month >= 1 && month <= 12;
+
+        private static bool IsValidYear(int year) => year >= 1 && year <= 9999;
     }
 }
